When the status change store loads its file, its log output gives an operator little to act on. A failed load logs only the exception message. It names no file and does not say that the stored history was dropped and will be overwritten. Records that get a status type filled in are not mentioned at all. The load messages should say which file was read, what was changed in it, and what happened to the data.

Load writes to the plugin log in two places. When the file is in the old one-record-per-order shape, it logs "OrderStatusChangeStore migrated N records from legacy format." When anything throws, it logs a warning made of "OrderStatusChangeStore load failed: " and ex.Message, then starts the store empty. The step that fills in a missing StatusType with AreaStatusSelection.KitchenStatuses rewrites the file but writes nothing to the log. So an operator reading the log cannot tell which file was involved. The failure warning also hides its real consequence: the in-memory history is now empty, and the next Save replaces the file on disk with that empty state. Anyone who wants to keep the old data has to know that before the next status change is recorded.

I am only changing the messages, plus a small counter that the backfill message needs. The boolean modified in the backfill loop becomes a count of untyped records. The condition that triggers Save is now "count greater than zero", which is true in exactly the same cases as before. The file is still written under the same conditions and in the same format. I am leaving the Save error alone: it already logs the full exception, and the file path is the only thing it lacks.

Each message now includes filePath. The migration message says that the orders were converted from the single-record format and that the count is a count of orders. That count is legacy.Count, which is both the number of orders and the number of records, because each legacy order held exactly one. The failure warning names the file, says the store starts with an empty status history and that the file will be overwritten at the next save, and keeps ex.Message at the end as the reason. The backfill message names the type it assigns and how many records received it. I also update the comment above the assignment, because the records are now counted as well.

For example, suppose the file holds two orders with three records and no StatusType on any of them. Today the load rewrites the file and logs nothing. Afterwards one Info line reports that the KitchenStatuses type was assigned to 3 records in that file. Now take a legacy file with one order. Today it produces only "migrated 1 records from legacy format". Afterwards it gives the conversion line with the path, followed by the backfill line for that 1 record, because legacy records probably carry no StatusType. Finally, take a file with malformed JSON. That raises a reader exception rather than a JsonSerializationException, so it goes straight to the outer catch. Today the warning is just "load failed:" plus the exception message; afterwards it also names the file and the loss of the history.

A test should load a fixture with untyped records and check the logged count and path, and check that the file is rewritten exactly as before. It should also load a corrupt file and check that the warning contains the path and the original exception message.

@@ -219,13 +219,15 @@
                             statusChanges = legacy.ToDictionary(
                                 x => x.Key,
                                 x => new List<OrderStatusChangeRecord> { x.Value });
-                            PluginContext.Log.Info($"OrderStatusChangeStore migrated {legacy.Count} records from legacy format.");
+                            PluginContext.Log.Info(
+                                $"OrderStatusChangeStore converted '{filePath}' from the legacy one-record-per-order format: " +
+                                $"{legacy.Count} orders migrated, each with its single stored status.");
                             Save();
                         }
                     }
 
                     // backward compatibility: old records had no StatusType
-                    var modified = false;
+                    var untypedRecords = 0;
                     foreach (var records in statusChanges.Values)
                     {
                         foreach (var record in records)
@@ -233,21 +235,29 @@
                             if (string.IsNullOrWhiteSpace(record.StatusType))
                             {
                                 // Records without a type are assigned
-                                // AreaStatusSelection.KitchenStatuses and saved again.
+                                // AreaStatusSelection.KitchenStatuses, counted for the log and
+                                // saved again.
                                 record.StatusType = AreaStatusSelection.KitchenStatuses;
-                                modified = true;
+                                untypedRecords++;
                             }
                         }
                     }
-                    if (modified)
+                    if (untypedRecords > 0)
+                    {
+                        PluginContext.Log.Info(
+                            $"OrderStatusChangeStore assigned status type '{AreaStatusSelection.KitchenStatuses}' " +
+                            $"to {untypedRecords} records in '{filePath}' that had none.");
                         Save();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any load failure starts with an empty store, and the file is overwritten at
                     // the next save.
                     statusChanges = new Dictionary<Guid, List<OrderStatusChangeRecord>>();
-                    PluginContext.Log.Warn("OrderStatusChangeStore load failed: " + ex.Message);
+                    PluginContext.Log.Warn(
+                        $"OrderStatusChangeStore could not load '{filePath}'; starting with an empty status history, " +
+                        $"and the file will be overwritten at the next save. Reason: {ex.Message}");
                 }
 
                 // Runs on every path, including a missing file or a failed load. It takes sync
